The Gantt state list always comes back as one unfiltered block. A model with many statuses gives the view a long legend, and there is no way to look up a state by part of its name. TotalPage is also misleading: it only repeats the number of states. Callers should be able to optionally narrow the list to states whose name contains a text, case-insensitively, and to ask for one page of it. TotalPage should then be the real number of pages. A request that sets none of these options must behave exactly as today.

Handle resolves `IStatus` and asks for the statuses of the requested model and item type. It throws `ArgumentException("ThereAreNoStatusForTheModel")` when the list is null or empty. Otherwise it hands the list to `Construct` and sets both `Count` and `TotalPage` to the size of the result. `Construct` keeps one `State` per status Id, takes colour and name from the first occurrence of each Id, and sorts by `StateId`. The whole list goes out in one response. The `TotalPage` property exists and is documented as a page count ("Numero total de paginas"), but it is filled with a state count because no paging happens.

The gap is that the command has no inputs beyond `ModelId` and `ItemType`. So a Gantt view cannot narrow the legend, and it cannot page through a model with many states. The response shape was clearly meant for paging, since `TotalPage` is there, but nothing feeds it. I want three optional request members: a name text, a page number and a page size. Their zero or null defaults must reproduce today's output exactly. The REST endpoint builds a `GanttStateListCommand.Request` from only the model id and item type, so it leaves the new members at their defaults and keeps getting what it gets today. The new `DataMember` names are additive and do not disturb the existing `modelId` and `itemType` members.

I keep `Construct` untouched and add the work after it: first filter by name, then count pages, then slice. Another option is filtering inside `Construct` while grouping. I prefer to filter the finished, deduplicated and sorted `State` list. The name that is matched is then exactly the name the caller receives, which is the first occurrence's name for a duplicated Id. Filtering raw `StatusInfo` entries could match a later duplicate whose name is never shown. Working on the sorted list also means the filter's `Where` and the page's `Skip`/`Take` both keep the ascending `StateId` order without sorting again.

The name filter trims the text and ignores a null or whitespace-only value. The match is a case-insensitive "contains" done with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, all from `System` and LINQ, which the file already imports. A state with a null or empty `StateName` never matches a non-empty text. I use ordinal comparison rather than culture-aware comparison so results do not depend on the server's culture.

For paging, a page size of zero means no paging, which is the default a caller gets by not setting it. Page numbers start at 1, and a page number of zero with a positive size means the first page. That way a caller who only sets the size gets the start of the list. Negative values for either are not meaningful. I reject them with an `ArgumentException` carrying a literal key, in the same style as the existing "ThereAreNoStatusForTheModel". I check this at the top of `Handle`, before the service is queried, so a bad request costs no lookup.

A page past the last one yields an empty `Data` rather than an error. That is the usual contract for paged lists and lets a client step forward without knowing the count in advance. To be safe with large inputs, I compute the skip offset as a `long` and return an empty list once the offset reaches the list's length. This avoids overflowing `(page - 1) * pageSize` for huge page numbers.

`Count` becomes the number of states that pass the filter, across all pages, so a client can show "n results". `TotalPage` becomes the rounded-up number of pages when a page size is given. Without a page size it keeps carrying the same number as `Count`. That is what every existing consumer sees today, and I don't want to change it behind their backs. I round up in `long` arithmetic so that a page size near `int.MaxValue` does not overflow the `count + pageSize - 1` sum. With zero states after filtering, the page count is zero.

The existing exception for a model with no statuses stays where it is and keeps its message. It is raised before filtering, so it still means "the model has no statuses". A filter that matches nothing is a different situation. It produces a normal response with an empty `Data`, `Count` 0 and `TotalPage` 0, not the exception. This changes the comment in `Handle` that claims a returned response always has at least one State in `Data`. That stays true only without filter and paging, so the comment has to say so. The comment about `Count` and `TotalPage` both being the state count because no paging is applied also has to be rewritten. The file header says the result is one unpaged list and needs the same correction. The `TotalPage` summary on `Response` gets a note on its meaning without paging.

Example one: the service returns statuses with Ids 7, 2, 5, 2, where Id 5 is named "In progress". Under the present lines, `Data` holds the states 2, 5 and 7, with `Count` 3 and `TotalPage` 3. Under the new lines with no options set, the result is identical: the filter returns the list as is, `CountPages` returns 3 for a zero size, and `Page` returns the list unchanged. With `PageSize` 2 and `PageNumber` 2, `Data` holds only state 7, `Count` is 3, and `TotalPage` is 2. With `PageNumber` 3 and the same size, `Data` is empty while `Count` stays 3 and `TotalPage` stays 2.

Example two: with the same statuses and `StateName` set to "PRO", only state 5 survives because the match ignores case. `Count` is 1, and `TotalPage` is 1 whether or not a page size of, say, 10 is given. With `StateName` set to "   ", the text counts as absent, and the response is the full three-state list exactly as today. With `PageSize` set to -1, `Handle` throws `ArgumentException("InvalidPagingParameters")` before calling `ListbyModel`.

I considered doing the paging or search in the `IStatus` service. That would need a new service method outside this class, and the service probably returns duplicates that only `Construct` collapses. Paging there would count duplicates and give wrong page counts. Doing it here, after deduplication, is the only place where the counts are correct.

Nothing else in the file needs to change. `Construct` keeps its signature and its `internal` visibility, and `State` keeps its members and data contract names. The helpers are `internal static`, like `Construct`, so tests in the same assembly, or one granted access, can exercise them directly without mocking the factory-resolved service.

Tests should pin down several things. Default requests reproduce today's `Data`, `Count` and `TotalPage`. The name filter is case-insensitive, keeps ascending order, and skips unnamed states. A duplicated Id is matched on its first occurrence's name. Page boundaries work, including the last partial page and a page beyond the end. A page number of zero with a positive size returns the first page. `TotalPage` rounds up and is zero for an empty filtered list. Negative page number or size throws before the service is used. Finally, a model with no statuses still throws "ThereAreNoStatusForTheModel" even when a filter or paging is requested.

@@ -2,9 +2,12 @@
  * Lists the distinct states of one model for a given item type for a Gantt view. Handle fetches
  * the model's statuses through the resolved IStatus service and passes them to Construct.
  * Construct keeps one entry per status Id, copies each entry's background colour, Id and name into
- * a State, and returns the States sorted by Id. Count and TotalPage both carry the number of
- * states, so the result is one unpaged list. A model with no statuses ends in an ArgumentException
- * instead of an empty response.
+ * a State, and returns the States sorted by Id. The request may narrow the list to the states whose
+ * name contains a given text, ignoring case, and may ask for one page of it. Count carries the
+ * number of states left after the name filter. Without a page size, TotalPage carries that same
+ * number and the whole list is returned; with a page size, TotalPage is the number of pages. A
+ * model with no statuses ends in an ArgumentException instead of an empty response, and so do
+ * negative paging values.
  */
 using Renlaza.ASDK.Entities;
 using Renlaza.ASMS.Business;
@@ -66,6 +69,84 @@
 
         #endregion Metodo que construye la lista de los estados
 
+        #region Metodos que filtran y paginan la lista de los estados
+
+        /// <summary>
+        /// FilterByName
+        /// </summary>
+        /// <param name="listStates">Estados ya construidos y ordenados</param>
+        /// <param name="stateName">Texto a buscar dentro del nombre del estado</param>
+        /// <returns></returns>
+        internal static List<State> FilterByName(List<State> listStates, string stateName)
+        {
+            // Without a search text every state is kept, which is the behaviour of a request that
+            // does not use the filter at all.
+            if (string.IsNullOrWhiteSpace(stateName))
+            {
+                return listStates;
+            }
+
+            var text = stateName.Trim();
+
+            // The match is a case-insensitive "contains", so "pro" finds "In progress"; a state
+            // without a name never matches. Where keeps the ascending StateId order.
+            return listStates
+                .Where(x => !string.IsNullOrEmpty(x.StateName)
+                    && x.StateName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// CountPages
+        /// </summary>
+        /// <param name="count">Numero de estados despues del filtro</param>
+        /// <param name="pageSize">Tamaño de pagina, 0 si no se pagina</param>
+        /// <returns></returns>
+        internal static int CountPages(int count, int pageSize)
+        {
+            // With no page size the list is not paged and TotalPage keeps carrying the number of
+            // states, as it does for requests that set no paging.
+            if (pageSize <= 0)
+            {
+                return count;
+            }
+
+            // Rounded up, e.g. 3 states in pages of 2 give 2 pages; no states give 0 pages.
+            return (int)(((long)count + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// Page
+        /// </summary>
+        /// <param name="listStates">Estados filtrados y ordenados</param>
+        /// <param name="pageNumber">Numero de pagina, empezando en 1</param>
+        /// <param name="pageSize">Tamaño de pagina, 0 si no se pagina</param>
+        /// <returns></returns>
+        internal static List<State> Page(List<State> listStates, int pageNumber, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return listStates;
+            }
+
+            // Pages are numbered from 1; a page number of 0 asks for the first page.
+            var page = pageNumber < 1 ? 1 : pageNumber;
+            var skip = (long)(page - 1) * pageSize;
+
+            // A page past the last one gives an empty list instead of an error.
+            if (skip >= listStates.Count)
+            {
+                return new List<State>();
+            }
+
+            return listStates
+                .Skip((int)skip)
+                .Take(pageSize)
+                .ToList();
+        }
+
+        #endregion Metodos que filtran y paginan la lista de los estados
+
         #region Handler
 
         /// <summary>
@@ -84,6 +165,13 @@
             {
                 Response response = new Response();
 
+                // Negative paging values are rejected before the service is queried; zero means
+                // "not set" for both of them.
+                if (message.PageSize < 0 || message.PageNumber < 0)
+                {
+                    throw new ArgumentException("InvalidPagingParameters");
+                }
+
                 // Instancio la session del business
                 IStatus businessStatus = Factory.Resolve<IStatus>();
 
@@ -94,16 +182,20 @@
                 // result is caught by the check that follows.
                 listStatusbyModel = businessStatus.ListbyModel(message.ItemType, message.ModelId);
 
-                // Both a null and an empty list fall through to the exception, so a returned
-                // response always has at least one State in Data.
+                // Both a null and an empty list fall through to the exception. Without a name
+                // filter or paging a returned response always has at least one State in Data; the
+                // filter or a page past the last one may leave Data empty.
                 if (listStatusbyModel != null && listStatusbyModel.Count > 0)
                 {
                     // Construir el resultado u objeto de la consulta
-                    response.Data = Construct(listStatusbyModel, message.ModelId);
-                    // Count and TotalPage are both set to the number of distinct states, since no
-                    // paging is applied.
-                    response.Count = response.Data.Count;
-                    response.TotalPage = response.Data.Count;
+                    var listStates = FilterByName(Construct(listStatusbyModel, message.ModelId), message.StateName);
+
+                    // Count is the number of states that pass the filter, over all pages.
+                    response.Count = listStates.Count;
+                    // TotalPage is the number of pages when a page size is given, and the same as
+                    // Count otherwise, since then no paging is applied.
+                    response.TotalPage = CountPages(listStates.Count, message.PageSize);
+                    response.Data = Page(listStates, message.PageNumber, message.PageSize);
                 }
                 else
                 {
@@ -143,6 +235,24 @@
             [DataMember(Name = "itemType")]
             public RenlazaType ItemType { get; set; }
 
+            /// <summary>
+            /// StateName: texto opcional que debe contener el nombre del estado
+            /// </summary>
+            [DataMember(Name = "stateName")]
+            public string StateName { get; set; }
+
+            /// <summary>
+            /// PageNumber: pagina solicitada, empezando en 1
+            /// </summary>
+            [DataMember(Name = "pageNumber")]
+            public int PageNumber { get; set; }
+
+            /// <summary>
+            /// PageSize: tamaño de pagina, 0 para devolver la lista completa
+            /// </summary>
+            [DataMember(Name = "pageSize")]
+            public int PageSize { get; set; }
+
 
             #endregion Atributos
         }
@@ -158,7 +268,7 @@
         public class Response : ListDataInfo<State>
         {
             /// <summary>
-            /// Numero total de paginas
+            /// Numero total de paginas; sin tamaño de pagina, el numero de estados
             /// </summary>
             [DataMember(Name = "totalPage")]
             public int TotalPage { get; set; }
